Linking an item to business scopes can record the same scope twice, or a link to no scope at all. Scope values go through exactly as they arrive, so blank entries, repeats and values that differ only by surrounding spaces are all treated as separate scopes, and adding a single scope never considers whether the item already has it. Each item should end up with one link per real scope: blank values ignored, surrounding spaces disregarded, and an existing link left alone without an error. The check for an existing item and scope pair should disregard surrounding spaces too.

There are two ways here to give an item a business scope. CheckManageScopeAndInsert takes a list and InsertManageScope takes one value, and both hand what they receive straight to BranchManageScopeDao. Nothing at this level asks whether a value is empty, whether it appears twice, or whether the item already carries it. IsExistItemAndScopeId can answer that last question, but InsertManageScope does not use it, so avoiding a second link is left entirely to whoever calls it.

Take the list "01", "01 ", "". At present all three strings reach the DAO. It probably checks each value against stored links, as its name suggests, but a blank is still offered as a scope, and whether "01" and "01 " count as one depends on how the database compares strings. With the new code the DAO receives a list holding only "01". For the single route, calling InsertManageScope twice with the same item and "01" makes two DAO inserts today, which means either a second row or a key violation, depending on the table. Afterwards the second call finds the link and returns.

I want one rule for what a scope value is, shared by all three methods. TrimScopeId turns the value into a string with BaseUtil.VarToStr and strips surrounding spaces; CleanScopeIds applies that to a list, skips blanks and keeps the first occurrence of each value. IsExistItemAndScopeId has to follow the same rule: if the insert stored "01" while a lookup for " 01" went out unchanged, the lookup could deny a link that is there. The trimming in InsertManageScope itself is still needed, because the DAO insert must get the trimmed value as well.

The alternative is to route the single insert through CheckManageScopeAndInsert with a one-element list, since that already promises a check. I prefer not to, because I would be relying on the DAO's batch method doing exactly the same insert as its single one, and that would have to be checked first. Asking IsExistItemAndScopeId keeps the same DAO insert for a new link and only adds a question before it. The price is one extra query per single insert, and a repeated query if a caller already asks beforehand; that seems acceptable for a maintenance operation.

The list route needs care when cleaning leaves nothing. A list such as "" and " " becomes empty, and passing an empty list down where there used to be a non-empty one might produce a statement the DAO does not expect. Since there is nothing to insert, I return at that point. A list that arrives empty or null still goes to the DAO untouched, because I have no reason to change what happens then. The cleaned values go into a new list, so the caller's own list is not altered, and the order of the remaining values is kept.

I compare values exactly after trimming and do not fold case. If two scopes differ only in letter case, dropping one from the list would lose a link somebody asked for, which is worse than leaving that comparison to the database. I also leave itemId alone, as the weakness concerns the scope side only. One limit remains: the check and the insert are separate steps, so two simultaneous requests could still both insert. A unique key in the table would rule that out.

One assumption should be confirmed: that the manageScope argument of InsertManageScope is the same identifier IsExistItemAndScopeId expects as ScopeId. The parameter names and the shared item id argument make this very likely. Links already stored with a leading space would also no longer match in the lookup, so existing data deserves a quick look.

Tests should pin down that the mixed list above reaches the DAO as a single "01", that an all-blank list causes no DAO call, and that an empty list still does. For the single route, a new scope is inserted trimmed, a blank one is ignored, and a repeat leaves one link without an exception. IsExistItemAndScopeId should give the same answer for "01" and " 01 ".

@@ -99,7 +99,16 @@
         /// </summary>
         public virtual void CheckManageScopeAndInsert(string itemId, List<string> manageScopeStr)
         {
-            // The item id and the list of scope values are handed to the DAO in one call.
+            if (manageScopeStr != null && manageScopeStr.Count > 0)
+            {
+                manageScopeStr = CleanScopeIds(manageScopeStr);
+                // The list held only blank values, so there is nothing to insert.
+                if (manageScopeStr.Count == 0)
+                {
+                    return;
+                }
+            }
+            // The item id and the cleaned list of scope values are handed to the DAO in one call.
             Get<BranchManageScopeDao>().CheckManageScopeAndInsert(itemId, manageScopeStr);
         }
 
@@ -116,7 +125,13 @@
         /// </summary>
         public virtual void InsertManageScope(string itemId, string manageScope)
         {
-            Get<BranchManageScopeDao>().InsertManageScope(itemId, manageScope);
+            string scopeId = TrimScopeId(manageScope);
+            // A blank scope is not a link, and a link the item already has is not written twice.
+            if (scopeId == "" || IsExistItemAndScopeId(itemId, scopeId))
+            {
+                return;
+            }
+            Get<BranchManageScopeDao>().InsertManageScope(itemId, scopeId);
         }
 
         /// <summary>
@@ -129,6 +144,32 @@
             return DbUtil.ConvertTableFromReader(Get<BranchManageScopeDao>().GetScopeByItem(itemId));
         }
 
+        /// <summary>
+        /// 去除经营范围值的首尾空格
+        /// </summary>
+        private static string TrimScopeId(string scopeId)
+        {
+            return BaseUtil.VarToStr(scopeId).Trim();
+        }
+
+        /// <summary>
+        /// 去除列表中空白和重复的经营范围
+        /// </summary>
+        private static List<string> CleanScopeIds(List<string> scopeIds)
+        {
+            // Builds a new list in the same order, so the caller's list is not altered.
+            List<string> result = new List<string>();
+            foreach (string item in scopeIds)
+            {
+                string scopeId = TrimScopeId(item);
+                if (scopeId != "" && !result.Contains(scopeId))
+                {
+                    result.Add(scopeId);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
 
@@ -165,7 +206,8 @@
         /// </summary>
         public virtual bool IsExistItemAndScopeId(string itemId,string ScopeId)
         {
-            return Get<BranchManageScopeDao>().IsExistItemAndScopeId(itemId, ScopeId);
+            // Trimmed in the same way as on insert, so both see the same scope value.
+            return Get<BranchManageScopeDao>().IsExistItemAndScopeId(itemId, TrimScopeId(ScopeId));
         }
 
         public virtual void CombineSXInsert(string ScopeId)
